RequestDocument in AuthenticationWebServiceRequest repeats the same node lookup and text assignment for every credential field, each time with the full Request/Authentication path spelled out. That makes the method long, hides the few fields that really behave differently, and leaves a dozen chances to mistype a path when a field is added or changed. Please simplify it so that the common path and the write exist once and each field reads as its condition, its target and its value. The XML produced, the conditions for skipping a field and the failure behaviour must all stay exactly as they are.

RequestDocument takes the document from base.RequestDocument() and then goes through the credential fields one after another. Each field has its own condition, and when the condition holds the method selects a node with SelectSingleNode and assigns its InnerText. There are thirteen such fields, and the select and assign pair is written out thirteen times, each with its own xNode local and its own copy of the Request/Authentication prefix.

The repetition costs more than length. What differs between fields is small: the test, the last part of the path and the text. Those three facts are spread over five lines per field, so a reader has to compare near-identical blocks to notice that logID also carries an attribute, or that impersonateUsername goes under ConsumerUser while the rest go under Consumer. A slip in one of the long path strings would compile and only show up at run time, when the selected node is null.

I want one private method that owns the lookup and the assignment, and one statement per field in RequestDocument. The method, SetAuthenticationValue, takes the document, a path relative to Request/Authentication and the text. It selects the node, sets InnerText and returns the node. It can be static because it needs nothing from the instance, and private because the subclasses only need to fill fields and have no reason to write nodes.

The relative path could start one level deeper, at Consumer, which would make most calls a little shorter. I prefer to stop at Authentication, because the impersonated name belongs to ConsumerUser. With "Consumer/Username" and "ConsumerUser/Username" both visible at the call, the distinction that the existing comment explains stays in plain sight, and no second method or extra parameter is needed for one field.

The tempting further step is to move the emptiness test into the method as well, so that every call becomes unconditional. I leave that out on purpose. The conditions are not uniform: usertype, clientIPAddress and impersonateUsername use string.IsNullOrEmpty, while username, password, email, userKey, serverIPAddress and solution use Length. A null username throws a NullReferenceException today, and a shared null-tolerant test would quietly turn that into a skipped node. Whether that would be better is a separate question; here it would be a change of behaviour inside a tidy-up. The Guid fields and consumerKey have tests of their own kind too, so the condition stays with each field.

A table of paths and values walked by a loop is another option. It would have to evaluate every value up front or wrap them in delegates, and logID would still need special handling for its attribute. Plain statements in the present order are easier to read and to step through, and they keep the writes in the same sequence.

logID is the reason the method returns the node. After the ID is written, the code looks for a logDate attribute on that same node and creates it when it is absent. If the method returned nothing, this branch would have to select the node a second time or keep its own copy of the full path. With the return value, xNode is still the LogID node and the attribute code below it needs no change. The other calls simply ignore the result.

Take a request with username "demo" and impersonateUsername "other", everything else at its default. Today the first condition holds, Request/Authentication/Consumer/Username is selected and its text becomes "demo"; at the end Request/Authentication/ConsumerUser/Username becomes "other". Afterwards, "Consumer/Username" is appended to "Request/Authentication/", which gives the same string as before, and "ConsumerUser/Username" does likewise. The two nodes receive the same two texts and the remaining nodes are left alone. The partner login passes an empty string for the impersonated name, and that still fails its condition, so nothing is written to ConsumerUser.

For a request with logID 11111111-1111-1111-1111-111111111111 and a logDate, the present code sets the LogID text to that Guid and then puts the encoded date in the attribute. With the shared method the Guid text goes in through the call, the returned node is the one holding it, and the attribute ends up on it as before. With logDate null the inner branch is skipped in both forms. With logID equal to Guid.Empty neither the text nor the date is written, whatever logDate holds.

Failure on a template that lacks a node also stays the same. SelectSingleNode returns null, and assigning InnerText throws a NullReferenceException, now from inside the shared method instead of from RequestDocument itself. Only the stack trace gains a frame. I do not want to add a friendlier exception here, but the method's comment should say that the node has to exist, since that expectation now lives in one place.

For the layout I put condition and call on one line where the field needs nothing else. consumerKey keeps its braces because the comment about ToString on a Guid? belongs next to the conversion it explains. The comment about which strings are tested with IsNullOrEmpty also remains accurate, as the tests do not move. No public or protected member changes its name, type or default, so constructors, properties and callers are unaffected.

A test should build a request with every field set to a distinct value and check that each value lands in its own node, which would catch a wrong path or two swapped arguments. It should check Consumer/Username and ConsumerUser/Username separately, and the logDate attribute on LogID both with and without a date. A second case with only defaults should show the template's nodes unchanged, and a third with a null username should pin the NullReferenceException, so that a later move of the conditions is a deliberate decision.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Writes a value into a node of the template's Authentication section and returns that
+        /// node. The path is relative to Request/Authentication, for example "Consumer/Email", and
+        /// the node must exist in the template. Callers decide whether the field is supplied.
+        /// </summary>
+        private static XmlNode SetAuthenticationValue(XmlDocument xDoc, string path, string value)
+        {
+            XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/" + path);
+            xNode.InnerText = value;
+            return xNode;
+        }
+
+        /// <summary>
         /// Takes the base template and fills the matching Consumer node for each populated field,
         /// checking the fields one by one and independently of each other. For example, a request
         /// built from an email, a reset Guid and an IP writes only the Email, PasswordReset and
@@ -63,45 +75,20 @@
         public override XmlDocument RequestDocument()
         {
             XmlDocument xDoc = base.RequestDocument();
-            if (username.Length > 0)
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/Username");
-                xNode.InnerText = username;
-            }
-            if (password.Length > 0)
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/Password");
-                xNode.InnerText = password;
-            }
+            if (username.Length > 0) SetAuthenticationValue(xDoc, "Consumer/Username", username);
+            if (password.Length > 0) SetAuthenticationValue(xDoc, "Consumer/Password", password);
             // usertype, clientIPAddress and impersonateUsername can be set to null by the
             // constructors below, so these three are tested with IsNullOrEmpty while the other
             // strings are tested with Length.
-            if (!string.IsNullOrEmpty(usertype))
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/UserType");
-                xNode.InnerText = usertype;
-            }
-            if (userID != Guid.Empty)
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/UserID");
-                xNode.InnerText = userID.ToString();
-            }
-            if (passwordReset != Guid.Empty)
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/PasswordReset");
-                xNode.InnerText = passwordReset.ToString();
-            }
-            if (email.Length > 0)
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/Email");
-                xNode.InnerText = email;
-            }
+            if (!string.IsNullOrEmpty(usertype)) SetAuthenticationValue(xDoc, "Consumer/UserType", usertype);
+            if (userID != Guid.Empty) SetAuthenticationValue(xDoc, "Consumer/UserID", userID.ToString());
+            if (passwordReset != Guid.Empty) SetAuthenticationValue(xDoc, "Consumer/PasswordReset", passwordReset.ToString());
+            if (email.Length > 0) SetAuthenticationValue(xDoc, "Consumer/Email", email);
             // The log date is written only together with a log ID; a logDate without a logID
             // produces nothing.
             if (logID != Guid.Empty)
             {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/LogID");
-                xNode.InnerText = logID.ToString();
+                XmlNode xNode = SetAuthenticationValue(xDoc, "Consumer/LogID", logID.ToString());
                 if (logDate != null)
                 {
                     // Reuses the logDate attribute if the template already carries one, and adds
@@ -119,38 +106,17 @@
             }
             if (consumerKey != null)
             {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/ConsumerKey");
                 // On a Guid? that has a value, ToString gives the plain Guid text, the same as the
                 // Guid fields above.
-                xNode.InnerText = consumerKey.ToString();
-            }
-            if (userKey.Length > 0)
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/UserKey");
-                xNode.InnerText = userKey;
-            }
-            if (!string.IsNullOrEmpty(clientIPAddress))
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/ClientIPAddress");
-                xNode.InnerText = clientIPAddress;
-            }
-            if (serverIPAddress.Length > 0)
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/ServerIPAddress");
-                xNode.InnerText = serverIPAddress;
-            }
-            if (solution.Length > 0)
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/Consumer/Solution");
-                xNode.InnerText = solution;
-            }
+                SetAuthenticationValue(xDoc, "Consumer/ConsumerKey", consumerKey.ToString());
+            }
+            if (userKey.Length > 0) SetAuthenticationValue(xDoc, "Consumer/UserKey", userKey);
+            if (!string.IsNullOrEmpty(clientIPAddress)) SetAuthenticationValue(xDoc, "Consumer/ClientIPAddress", clientIPAddress);
+            if (serverIPAddress.Length > 0) SetAuthenticationValue(xDoc, "Consumer/ServerIPAddress", serverIPAddress);
+            if (solution.Length > 0) SetAuthenticationValue(xDoc, "Consumer/Solution", solution);
             // The impersonated name goes into the separate ConsumerUser section, not into
             // Consumer.
-            if (!string.IsNullOrEmpty(impersonateUsername))
-            {
-                XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("Request/Authentication/ConsumerUser/Username");
-                xNode.InnerText = impersonateUsername;
-            }
+            if (!string.IsNullOrEmpty(impersonateUsername)) SetAuthenticationValue(xDoc, "ConsumerUser/Username", impersonateUsername);
             return xDoc;
         }
 
